The hashing helpers and the frame cipher state the same facts in more than one place. SHA-256 and HMAC-SHA-256 each carry their own copy of the steps that feed the parts in and read out the result. Sealing and opening a frame each work out separately where the ciphertext and the tag sit. A change to one copy can silently miss the other, and then the two ends of a link disagree. Each rule should be stated once, with digests, frame bytes, refusals and public signatures exactly as they are today.

Two pairs of members here repeat themselves. Sha256 and Hmac differ only in how they create the IncrementalHash; after that both loop over the parts, call AppendData on each and return GetHashAndReset. Seal and Open are the more delicate pair, because they have to agree on a byte layout that neither states in one piece. Seal allocates CounterSize + plain.Length + TagSize and slices from CounterSize, while Open subtracts the two sizes from the frame length and then slices again with the same arithmetic.

None of this is wrong today; the two sides do agree. The cost is in reading and in later work. To check that Open undoes Seal I have to compare four slice expressions and three length expressions, and nothing ties them together but care. The slices also depend on the length of a separate array, plain, although the position of the ciphertext and the tag follows from the frame's own length.

For the cipher I let the frame describe itself. One constant, Overhead, holds the counter and tag sizes together, and two small private helpers return the ciphertext and the tag of a given frame. Seal writes into those spans and Open reads from them, so both sides go through the same definition. A Frame struct wrapping the array would do it too, but for two slices used in two methods it is more machinery than the problem deserves. I also leave the counter handling, the lock and the try block alone, since the two methods do genuinely different things there.

For the hashes, a private Digest takes the IncrementalHash and the parts, feeds them in order, returns the result and disposes the hash. The alternative is to keep a using declaration in each caller and share only the loop, which leaves ownership slightly more obvious but keeps half of the repetition. Since the helper is private and both callers create the hash right in the argument, handing over ownership is safe, and its comment says so. Sha256 and Hmac then say only what distinguishes them.

A five-byte plaintext shows that the layout holds. At present Seal allocates 8 + 5 + 16 = 29 bytes, puts the ciphertext at offset 8 with length 5 and the tag from offset 13. With the helpers the frame is 5 + 24 = 29 bytes, the ciphertext is at offset 8 with length 29 - 24 = 5, and the tag starts at 29 - 16 = 13. Open on that frame allocates 5 bytes of plaintext either way and slices at the same offsets.

The edges sit around the minimum length. An empty plaintext gives a 24-byte frame with a zero-length ciphertext at offset 8 and the tag from offset 8 as well, under both forms. A 23-byte frame is refused with null before anything is sliced. That check matters a little more now, because the ciphertext helper would ask for a negative length on a shorter array, so it has to stay the first statement in Open. The helpers return Span, which converts to the read-only spans that Decrypt takes, so one pair serves both directions.

Nothing outside has to follow. The v1 and v2 handshakes both build their ciphers from a key and associated data, and call Sha256 and Hmac with varying numbers of parts; those signatures, including params, stay as they are. The comparison that refuses an old counter still runs before decryption, and the CryptographicException from a failed tag is still turned into null inside the lock.

A test should pin the bytes and not just a round trip, since a round trip would pass even if both sides moved together. I would check a sealed five-byte message for length 29 and a leading counter of zero, open it with a second cipher under the same key and associated data, and confirm null for a 23-byte array, a replayed frame and a frame with one tag byte flipped. For the hashes, splitting the same input into one part or three should give the same digest, compared against known SHA-256 and HMAC values.

@@ -19,18 +19,20 @@
 
     /// <summary>SHA-256 over the parts in order, with no separators.</summary>
     public static byte[] Sha256(params byte[][] parts)
-    {
-        using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        foreach (var p in parts) h.AppendData(p);
-        return h.GetHashAndReset();
-    }
+        => Digest(IncrementalHash.CreateHash(HashAlgorithmName.SHA256), parts);
 
     /// <summary>HMAC-SHA-256 under <paramref name="key"/> over the parts in order.</summary>
     public static byte[] Hmac(byte[] key, params byte[][] parts)
+        => Digest(IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key), parts);
+
+    /// <summary>The result of <paramref name="hash"/> over the parts in order; takes ownership of the hash and disposes it.</summary>
+    private static byte[] Digest(IncrementalHash hash, byte[][] parts)
     {
-        using var h = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key);
-        foreach (var p in parts) h.AppendData(p);
-        return h.GetHashAndReset();
+        using (hash)
+        {
+            foreach (var p in parts) hash.AppendData(p);
+            return hash.GetHashAndReset();
+        }
     }
 
     /// <summary>HKDF-SHA-256 (RFC 5869): <paramref name="length"/> bytes from the input key, salt and info.</summary>
@@ -63,6 +65,7 @@
 {
     private const int CounterSize = 8;
     private const int TagSize = 16;
+    private const int Overhead = CounterSize + TagSize;
     private readonly AesGcm _aes;
     private readonly byte[] _aad;
     private readonly object _lock = new();
@@ -84,30 +87,36 @@
             if (_sendNext == ulong.MaxValue) return null;
             n = _sendNext++;
         }
-        var frame = new byte[CounterSize + plain.Length + TagSize];
+        var frame = new byte[plain.Length + Overhead];
         BinaryPrimitives.WriteUInt64BigEndian(frame, n);
-        _aes.Encrypt(Nonce(n), plain, frame.AsSpan(CounterSize, plain.Length), frame.AsSpan(CounterSize + plain.Length), _aad);
+        _aes.Encrypt(Nonce(n), plain, Ciphertext(frame), Tag(frame), _aad);
         return frame;
     }
 
     /// <summary>The plaintext, or null for a frame that is short, replayed or fails to open.</summary>
     public byte[]? Open(byte[] frame)
     {
-        if (frame.Length < CounterSize + TagSize) return null;
+        if (frame.Length < Overhead) return null;
         ulong n = BinaryPrimitives.ReadUInt64BigEndian(frame);
-        var plain = new byte[frame.Length - CounterSize - TagSize];
+        var plain = new byte[frame.Length - Overhead];
         lock (_lock)
         {
             if (n < _receiveNext) return null;
             try
             {
-                _aes.Decrypt(Nonce(n), frame.AsSpan(CounterSize, plain.Length), frame.AsSpan(CounterSize + plain.Length), plain, _aad);
+                _aes.Decrypt(Nonce(n), Ciphertext(frame), Tag(frame), plain, _aad);
             }
             catch (CryptographicException) { return null; }
             _receiveNext = n + 1;
         }
         return plain;
     }
+
+    /// <summary>The ciphertext of a frame, between the counter and the tag; the frame holds at least both.</summary>
+    private static Span<byte> Ciphertext(byte[] frame) => frame.AsSpan(CounterSize, frame.Length - Overhead);
+
+    /// <summary>The tag that ends a frame.</summary>
+    private static Span<byte> Tag(byte[] frame) => frame.AsSpan(frame.Length - TagSize);
 
     private static byte[] Nonce(ulong n)
     {
